The incoming-call popup model gives the number and the two division lines a Visibility flag, so an empty value can be collapsed. The company name, the kana and alphabet readings of the name, and the registering user's name and registration time have no such flag. When one of these is empty, the view has nothing to bind to and would leave a blank line. Each of these five values should get its own visibility flag, set when the value is assigned, so the view can hide empty entries the same way it hides the number and divisions.

Today the model handles visibility for only part of its text. FromNum, Devison1 and Devison2 each have a setter that stores the value and also sets a matching flag: IsFromNum, IsDevison1 and IsDevison2. An empty or null value collapses the flag and any text makes it visible, and Devison2 also sets the combined IsDevisons. CompanyName, FullnameKana, FullnameAlphabet, RegisteredUserFullname and RegisteredAt are plain auto-properties with no setter logic and no flag. A call from a number with no registered company therefore gives the view an empty CompanyName and no way to collapse its row. The same happens to an unregistered caller with no kana or alphabet reading, or a contact with no registration details.

I want the same pattern for those five properties. Each becomes a property with a private backing field, named the way the file already names them: _CompanyName, _FullnameKana and so on. Each setter computes its flag with the same expression the other setters use, string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible, and then stores the value. The new flags are IsCompanyName, IsFullnameKana, IsFullnameAlphabet, IsRegisteredUserFullname and IsRegisteredAt. They sit with IsDevison1, IsDevison2 and IsDevisons at the bottom of the class, as public auto-properties with get and set, so a caller could still override one by hand as it can the existing ones.

The code suggests an alternative: compute the flag in a getter, for example IsCompanyName => string.IsNullOrEmpty(CompanyName) ? ... . That avoids stored state, but it breaks with how every other flag in the class works. The existing flags are settable stored properties whose default is Visible until a setter runs, and the header comment describes exactly that. Mixing computed and stored flags would make the class harder to reason about and would drop the ability to set a flag directly. I keep the setter style.

I also consider one combined flag for the registration pair, in the spirit of IsDevisons. But IsDevisons is the reason for the order rule in the header comment: Devison2's setter reads Devison1, and Devison1's setter never updates the combined flag. A combined registration flag would add another such ordering trap. Separate flags for RegisteredUserFullname and RegisteredAt depend on no other property, so they work in any initializer order. If the view ever wants a combined check, it can combine the two flags itself.

Edge cases follow the existing convention. Null and the empty string both collapse. A string of spaces counts as text and stays visible, the same as with FromNum today. Until a setter runs, each new flag holds default(Visibility), which is Visible. That matters for compatibility: a view that does not bind the new flags yet, or code that never assigns these properties, sees no change in layout. The getters return exactly what was stored, so everything that reads CompanyName, the readings or the registration fields gets the same values as before.

For an example, take a model built with CompanyName = "" and FullnameKana = null. Today CompanyName reads back as "", FullnameKana as null, and there is nothing to tell the view to collapse them. After the change the values read back the same, while IsCompanyName and IsFullnameKana are Collapsed. With CompanyName = "Sales Dept" and RegisteredAt = "2024/01/05 10:00", both IsCompanyName and IsRegisteredAt are Visible.

Callers keep working unchanged. LatestIncomingService builds the model with an object initializer, and the popups later assign Image after fetching a picture. Neither is affected, because the property names, types and accessibility stay the same. Only the setters gain a side effect, and no existing setter reads the new properties. The Fullname fallback and the FromNum and Devison ordering rules are untouched.

The header comment currently describes only the order-dependent setters. I extend it to say that the five fields now set their own flags and depend on no other property, so nobody adds a needless ordering rule for them. The existing sentences about FromNum before Fullname and Devison1 before Devison2 stay true and stay as they are.

A test should check, for each of the five properties, that null and "" give Collapsed, that non-empty text gives Visible, and that the getter returns the assigned value. It should also check that a freshly constructed model reports Visible for every new flag. Finally, it should reassign a value from text to empty and confirm the flag flips back to Collapsed, since the setter must recompute on every assignment rather than only the first.

@@ -2,7 +2,9 @@
  * Holds one incoming call for display, with setters that compute Visibility flags for bound text
  * and choose a fallback name. Several setters read other properties, so FromNum must be assigned
  * before Fullname, and Devison1 before Devison2; otherwise the fallbacks and IsDevisons use stale
- * values. Until a setter runs, each Visibility property holds its default, Visible.
+ * values. CompanyName, FullnameKana, FullnameAlphabet, RegisteredUserFullname and RegisteredAt each
+ * set their own flag and depend on no other property. Until a setter runs, each Visibility property
+ * holds its default, Visible.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -42,8 +44,26 @@
                     _Fullname = string.IsNullOrEmpty(value) ? Properties.Resources.unregistered : value;
             }
         }
-        public string FullnameKana { get; set; }
-        public string FullnameAlphabet { get; set; }
+        private string _FullnameKana;
+        public string FullnameKana
+        {
+            get => _FullnameKana;
+            set
+            {
+                this.IsFullnameKana = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                _FullnameKana = value;
+            }
+        }
+        private string _FullnameAlphabet;
+        public string FullnameAlphabet
+        {
+            get => _FullnameAlphabet;
+            set
+            {
+                this.IsFullnameAlphabet = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                _FullnameAlphabet = value;
+            }
+        }
 
         private string _Devison1;
         public string Devison1
@@ -68,14 +88,46 @@
                 _Devison2 = value;
             }
         }
-        public string CompanyName { get; set; }
+        private string _CompanyName;
+        public string CompanyName
+        {
+            get => _CompanyName;
+            set
+            {
+                this.IsCompanyName = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                _CompanyName = value;
+            }
+        }
 
-        public string RegisteredUserFullname { get; set; }
-        public string RegisteredAt { get; set; }
+        private string _RegisteredUserFullname;
+        public string RegisteredUserFullname
+        {
+            get => _RegisteredUserFullname;
+            set
+            {
+                this.IsRegisteredUserFullname = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                _RegisteredUserFullname = value;
+            }
+        }
+        private string _RegisteredAt;
+        public string RegisteredAt
+        {
+            get => _RegisteredAt;
+            set
+            {
+                this.IsRegisteredAt = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                _RegisteredAt = value;
+            }
+        }
 
         public BitmapSource Image { get; set; }
         public Visibility IsDevison1 { get; set; }
         public Visibility IsDevison2 { get; set; }
         public Visibility IsDevisons { get; set; }
+        public Visibility IsCompanyName { get; set; }
+        public Visibility IsFullnameKana { get; set; }
+        public Visibility IsFullnameAlphabet { get; set; }
+        public Visibility IsRegisteredUserFullname { get; set; }
+        public Visibility IsRegisteredAt { get; set; }
     }
 }
